An inventory header gives ready-to-show text only for its main date. The warehouse type and the inventory type come out as bare codes, and the creation and modification dates as raw values, so each screen has to translate the codes and recognise the null date itself. I want the header to offer readable text for all four. Warehouse types should read Empresa, Delegación or Proyecto. An unknown code should appear as it is, and a missing code or unset date as empty text. The main date's text and the serialized data must stay as they are.

The header already accepts that display text is part of its job, because FechaToStr exists: it checks Fecha against DateUtil.NullValueGenexus and returns either an empty string or the short date. That courtesy stops at one property. FechaAlta and FechaModificacion are also System.DateTime values, but nothing turns them into text, so a screen that wants to show who created an inventory and when must know about the null date on its own.

The two coded fields are in a similar position. TipoAlmacen holds one of three short codes, and the class has constants for the codes but no words for them. Tipo has a neighbour, TipoDescr, but that is a plain auto-property that somebody has to fill, and the comment above it says Copy does not transfer it. A reader of TipoDescr therefore cannot count on finding anything there.

The cost shows up in callers. I know that the warehouse screen builds its history button from FechaToStr and then compares Tipo with the literal "TOT" to pick a tooltip. That is the translation I would like the header to own, so the code and its wording sit together. That screen can keep working as it is; moving it over is a separate decision.

The first option I consider is making TipoDescr compute its value when nobody has set it. I decide against it because TipoDescr is a data member named TypeDescription. A null that starts travelling as a text would change what is sent, and possibly what the receiving side does with it. A separate read-only property without a DataMemberAttribute stays out of the data contract, so the payload keeps its shape and its values. It also matches FechaToStr, which carries no such attribute either.

That leads to the names TipoToStr, TipoAlmacenToStr, FechaAltaToStr and FechaModificacionToStr, all following the suffix already in use. TipoToStr reads only Tipo and ignores TipoDescr on purpose. If someone loads a header, fills the description and later changes the type, the stored description goes stale, while a text derived from the code cannot. The drawback is that a custom wording placed in TipoDescr does not show through the new property, but it is still available where it is today.

For the inventory type I reuse the description constants the class already declares next to its codes, so no new wording is introduced there, and the "todos" code is covered along with partial and total. The warehouse side needs three new constants, TIPO_EMP_DESC, TIPO_DEL_DESC and TIPO_PRO_DESC, placed right after the codes. I make them public like their neighbours, so a selection list can use the same words.

With TipoAlmacen equal to "PRO", the only thing a screen can print at present is "PRO"; the new property gives "Proyecto". With "DEL" it gives "Delegación". A code outside the three, say "XYZ", comes back as "XYZ". I prefer that to an empty string, because showing an unexpected code helps whoever is looking at the screen, and hiding it does not. The comparison is exact, so a lower-case "pro" also comes back unchanged.

A null code needs a decision. A switch on a null string falls to the default branch without throwing, and returning the code directly there would hand back null. FechaToStr never returns null, so I coalesce to string.Empty in both type properties. An empty code also gives an empty string, which suits a header whose type has not been chosen yet.

For the dates, copying the null check twice more would leave three places to keep in step. I move it into one private static method, FormatearFecha, and let FechaToStr and the two audit texts call it. FechaToStr must not change: for 5 March 2024 under a British culture the present code gives "05/03/2024", and the shared method applies the same "{0:d}" format to the same value, so the result is identical. For the null date both versions give an empty string. Under the same culture, a FechaModificacion of 5 March 2024 at 16:30 now has a text too, "05/03/2024".

That last example drops the time, and I do weigh showing it for audit dates. I keep the short date because the three texts should look alike side by side, and a screen that needs the hour still has the DateTime. I also do no time-zone conversion. The inventory view model stamps FechaModificacion with local ticks labelled as Utc, so converting to local time would shift a value that is already local. Formatting the stored value as it stands gives the day the user expects.

The comment inside TipoAlmacen tells maintainers that a new warehouse type means updating both the pattern and the constants. Once there is a text for each code that advice is incomplete, since a forgotten text would make the new code appear raw. I extend the comment to mention TipoAlmacenToStr. The remark about the culture's short date pattern moves with the logic to the shared method, so it is stated once for all three dates.

None of the new properties has a setter or stores anything, so reading them cannot mark the header as modified or touch its key. They are computed on each read, which is cheap enough that I see no reason to keep the result. One thing to check is data binding: a screen that binds to one of these texts and changes the code afterwards probably gets no notification for the text, and FechaToStr should already have that same limit.

Tests should pin each known code to its constant for both types, an unknown code returned unchanged, and null and empty codes giving an empty string. For dates, all three texts should be empty for DateUtil.NullValueGenexus and should match the short pattern under a fixed culture otherwise. I would add one case that sets TipoDescr to a different wording and confirms that TipoToStr still follows Tipo, and one that serializes a header and confirms that no new member appears.

@@ -47,6 +47,15 @@
         public const string TIPO_DEL = "DEL";
 
         public const string TIPO_PRO = "PRO";
+
+        /// <summary>
+        /// Readable texts for the three warehouse type codes, used by TipoAlmacenToStr.
+        /// </summary>
+        public const string TIPO_EMP_DESC = "Empresa";
+
+        public const string TIPO_DEL_DESC = "Delegación";
+
+        public const string TIPO_PRO_DESC = "Proyecto";
 
         #region Campos miembro
 
@@ -190,7 +199,8 @@
         public string TipoAlmacen
         {
             // The ValidateRegex pattern lists the same three codes held in TIPO_EMP, TIPO_DEL and
-            // TIPO_PRO, so adding a warehouse type means updating both places.
+            // TIPO_PRO, so adding a warehouse type means updating both places, and also giving it
+            // a text in TipoAlmacenToStr.
             get
             {
                 return this.tipoAlmacenField;
@@ -202,6 +212,23 @@
                     this.tipoAlmacenField = value;
                     IsKeyChanged = true;
                     this.ChangePersistenceState(Core.Core.PersistenceStateEnum.Modified, "TipoAlmacen");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Readable text of TipoAlmacen. An unknown code is returned as it is, and null as empty.
+        /// </summary>
+        public string TipoAlmacenToStr
+        {
+            get
+            {
+                switch (this.TipoAlmacen)
+                {
+                    case TIPO_EMP: return TIPO_EMP_DESC;
+                    case TIPO_DEL: return TIPO_DEL_DESC;
+                    case TIPO_PRO: return TIPO_PRO_DESC;
+                    default: return this.TipoAlmacen ?? string.Empty;
                 }
             }
         }
@@ -260,12 +287,19 @@
         {
             get
             {
-                // Returns empty for the sentinel date; otherwise it gives the current culture's
-                // short date pattern, which drops the time part.
-                if(Fecha!= Renrerix.Utils.DateUtil.NullValueGenexus)
-                    return string.Format("{0:d}", Fecha);
-                return string.Empty;
-            }
+                return FormatearFecha(this.Fecha);
+            }
+        }
+
+        /// <summary>
+        /// Returns empty for the sentinel date; otherwise it gives the current culture's short
+        /// date pattern, which drops the time part. Shared by the three date texts.
+        /// </summary>
+        private static string FormatearFecha(System.DateTime valor)
+        {
+            if (valor != Renrerix.Utils.DateUtil.NullValueGenexus)
+                return string.Format("{0:d}", valor);
+            return string.Empty;
         }
         #endregion
         #region IdInventario
@@ -346,6 +380,24 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "TypeDescription", Order = 71)]
         public string TipoDescr { get; set; }
+
+        /// <summary>
+        /// Readable text of Tipo, worked out from the code alone: it ignores TipoDescr and is not
+        /// serialized. An unknown code is returned as it is, and null as empty.
+        /// </summary>
+        public string TipoToStr
+        {
+            get
+            {
+                switch (this.Tipo)
+                {
+                    case TIPO_PARCIAL: return TIPO_PARCIAL_DESC;
+                    case TIPO_TOTAL: return TIPO_TOTAL_DESC;
+                    case TIPO_TODOS: return TIPO_TODOS_DESC;
+                    default: return this.Tipo ?? string.Empty;
+                }
+            }
+        }
         #endregion 
         #region Valor
         /// <summary>
@@ -432,6 +484,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Short date text of FechaAlta, empty while the date is not set.
+        /// </summary>
+        public string FechaAltaToStr
+        {
+            get { return FormatearFecha(this.FechaAlta); }
+        }
         #endregion 
         #region UsuarioAlta
         /// <summary>
@@ -474,6 +534,14 @@
                     this.ChangePersistenceState(Core.Core.PersistenceStateEnum.Modified, "FechaModificacion");
                 }
             }
+        }
+
+        /// <summary>
+        /// Short date text of FechaModificacion, empty while the date is not set.
+        /// </summary>
+        public string FechaModificacionToStr
+        {
+            get { return FormatearFecha(this.FechaModificacion); }
         }
         #endregion
         #region UsuarioModificacion
